Pointing the five writer contexts at an illustration's paragraph unit and pointing them back are two separate calls today, and nothing ties them together. If the work in between throws or returns early, the switch-back is skipped unless the caller guards against it, and the contexts stay on the illustration's unit. Please let callers switch for the length of one block of work, with the switch-back happening exactly once however that block ends. The two existing calls must keep working as they do now.

The service does its job in two halves. One method hands the same paragraph unit to every writer context, and the other calls each context's switch-back method. The opening comment describes the two calls as a pair acting on the same set of contexts, beginning with the main document context. That pairing exists only as a convention, though: nothing in the code links a switch to its switch-back, so the caller alone has to make sure the second call follows the first.

The weakness shows as soon as the work between the calls does not run to its end. Take a caller that switches to a unit P, writes some content and then switches back. If the writing throws, control leaves before SwitchBackParagraphUnit is reached, so the header and footer, footnote, endnote and comment contexts have all been given P and none has been told to go back. An early return does the same thing without any exception to draw attention to it. A careful caller can write its own try and finally, but then each call site has to remember to do so.

I want the service itself to offer the pair as one unit. A new method, UseParagraphUnit, calls SwitchCurrentParagraphWith and returns an IDisposable whose disposal calls SwitchBackParagraphUnit. With a using statement, the example above changes: the exception still travels to the caller, but the scope is disposed on the way out and every context gets its switch-back call. Because the method goes through the two existing ones, the order of the contexts and the set of them stay defined only in those two, and a context added to those methods later is covered by the scope too.

The other shape I consider is a method that takes a delegate and runs it between the two calls. It gives the same guarantee, but it forces the work into a lambda, which is awkward when that work returns a value or leaves the surrounding method early. A disposable fits around existing statements with less disturbance. The returned type can be plain IDisposable, with the implementing class private and nested, since a caller needs nothing from it except disposal.

Disposal has to be safe to repeat. If a caller disposes the scope explicitly inside a using block, a bare implementation would call the switch-back twice, and the second call could disturb a switch made by someone else in the meantime. So the scope remembers that it has finished: the first Dispose sets the flag and switches back, and the second returns at once. I set the flag before making the call, so a switch-back that throws partway is not run again over contexts that have already gone back.

Two limits remain. If the switch itself throws partway, no scope is returned and nothing is undone, which is the same outcome as calling the existing method directly. I leave that alone, because calling switch-back on a context that was never switched may not be harmless. Nested scopes are the other limit: they simply produce nested switch and switch-back calls, and whether each context restores correctly from that depends on the contexts and still has to be checked before anyone relies on it. Callers that use the two separate methods are unaffected, as neither body changes.

The opening comment needs mending, since it speaks of both public methods and there will be three. The file also needs the System namespace for IDisposable. A test should pin down that creating the scope passes the given unit to all five contexts, that leaving the block normally or through an exception switches each of them back once, and that a second Dispose makes no further calls.

@@ -1,9 +1,11 @@
 /*
  * Points all five writer contexts (main document, headers and footers, footnotes, endnotes and
  * comments) at one paragraph unit supplied by the caller, and later calls each context's
- * switch-back method. Both public methods visit the contexts in the same order, beginning with the
- * main document context, so the two calls act on the same set of contexts as a pair.
+ * switch-back method. The switch and the switch-back visit the contexts in the same order, beginning
+ * with the main document context, so the two calls act on the same set of contexts as a pair. The
+ * pair can also be taken as one scope, which switches when created and switches back when disposed.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Context;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 
@@ -44,6 +46,16 @@
         }
 
         /// <summary>
+        /// Switches every context to the given paragraph unit and returns a scope that switches them
+        /// back when disposed, so a using block restores them even if the work inside it throws.
+        /// </summary>
+        public IDisposable UseParagraphUnit(IParagraphUnit paragraphUnitToUse)
+        {
+            SwitchCurrentParagraphWith(paragraphUnitToUse);
+            return new ParagraphSwitchScope(this);
+        }
+
+        /// <summary>
         /// The same paragraph unit instance is passed to every context, so all five are given one
         /// unit instead of each keeping its own current one.
         /// </summary>
@@ -55,5 +67,30 @@
             _endnoteWriterContext.SwitchCurrentParagraphWith(paragraphUnitToUse);
             _commentWriterContext.SwitchCurrentParagraphWith(paragraphUnitToUse);
         }
+
+        /// <summary>
+        /// Switches the contexts back on the first disposal only; later disposals do nothing.
+        /// </summary>
+        private sealed class ParagraphSwitchScope : IDisposable
+        {
+            private readonly IllustrationParagraphSwitchingService _switchingService;
+            private bool _isSwitchedBack;
+
+            public ParagraphSwitchScope(IllustrationParagraphSwitchingService switchingService)
+            {
+                _switchingService = switchingService;
+            }
+
+            public void Dispose()
+            {
+                if (_isSwitchedBack)
+                {
+                    return;
+                }
+
+                _isSwitchedBack = true;
+                _switchingService.SwitchBackParagraphUnit();
+            }
+        }
     }
 }
